Once the city map has zoomed on any view, the only way back to the gyro view it opens with is to close and reopen the window. Add a public `afficher_Gyro` beside the other `afficher_` methods that returns there while the map stays open. It should end any phone search and do nothing if the gyro view is already showing.

Switching in both directions must be reliable. A fade left over from an earlier view must not blank a map that has just been reopened. Asking for a view on a closed map should give the usual message and leave the cameras, gyro and power network alone.

The map has two ways of being shown. In gyro mode the gyro object, its camera and the locator are on and the free camera is off; in every other view it is the reverse. `onOpenStarted` is the place that sets up the first state, by switching the objects on one by one, setting `zoomType` to `nothing` and putting the locator's alpha back to 1. The view methods only ever move away from it, so a player who has zoomed somewhere has to close and reopen the window to see the gyro again.

Going away from gyro mode is written out separately in `afficher_Kadic`, `afficher_Powerplant`, `afficher_District`, `afficher_Global` and `recherche_telephones`. Each one asks whether `graph.rawLocator.alpha >= 1`, and if so starts a one second fade to 0 and turns the free camera on. The alpha of a graphic therefore doubles as the record of which mode the map is in. That holds as long as the locator only ever fades out, and it stops holding as soon as something fades it back in.

This is the main reason I do not simply add a return method next to the existing code. Suppose the locator is fading in after a return and sits at 0.4 when the player asks for Kadic. The present test reads 0.4 >= 1, which is false, so the gyro would not be switched off and the free camera would not be switched on. The zoom would start with the wrong camera showing. I need the mode recorded as a fact of its own, so I add a private boolean, `modeGyro`, that is set when the mode is entered and cleared when it is left.

I could use `zoomType == zoomOnType.nothing` as that record instead, since opening already sets it. But on the way back there is a stretch where the destination is the gyro view while the free camera is still being handed back. In that stretch `zoomType` is already `nothing` and the gyro is not yet on. The two facts differ there, and a second request needs both of them.

With the flag in place, the five copies become one `quitterModeGyro`, and the set-up in `onOpenStarted` becomes `entrerModeGyro`, shared with the new return. The power plant view differs from its siblings in two ways that I keep. It cuts the gyro at once rather than after the fade, and it closes the power network when the fade ends, or immediately when there is no fade. Those become two optional arguments, so the other callers stay at a bare call.

The return itself follows the pattern of the other views: deselect the portraits, play an unzoom sound, record the new `zoomType`, end the phone search, then hand the free camera back through `freeCamOFF` with an end method. I reuse the sound of the global view, because I do not want this to depend on a new asset. If `zoomType` is already `nothing`, the player is in gyro mode or on the way to it, and neither the sound nor the transition is replayed.

The end method has to be careful, because it probably runs some time after the request. If the player asks for the district view in between, `zoomType` is `district` by then; if the window has been closed, `IsOpen()` is false. In both cases the method returns without touching anything. Without that check, a late callback could switch the gyro on over a zoomed map or over no map at all.

Leftover fades are already a weakness today. Take a player who asks for Kadic, then closes and reopens the map before the second is up. `onOpenStarted` sets alpha to 1 and activates the gyro, but nothing stops the old tween. It goes on pulling alpha towards 0, and its completion calls `disableGyro`, so the reopened map loses its gyro, its gyro camera and its locator while the free camera is off. Under the new code, `entrerModeGyro` settles the old tween first, then switches everything on, and alpha stays at 1.

I settle that fade by completing it, with `DOKill(true)`, and not by dropping it. Dropping would be enough for the gyro objects, but the power plant's fade also carries the closing of the network in its completion. If it vanished, a player going from the plant straight back to the gyro could keep a network window that was meant to be closed. Completing runs that work early, before the gyro objects are turned on. In the other direction a plain `DOKill()` is sufficient, as the fade-in has nothing attached to it.

The closed window is the other gap. In `afficher_Kadic`, `afficher_Powerplant` and `afficher_District` the fade block stands before the test on the window's state. With the map closed and alpha at 1, asking for the district view today starts the fade, turns `cityMap3DCam` on, and only then reports that the map is not initialised. That leaves a camera running for a window nobody sees. I move the departure inside the open branch, so the same request produces the message and nothing else. The power plant's call on the network moves with it.

I leave each method's own test as it is. Kadic and District use `IsOpen()`, while the plant and the global view use `etat != eFenetre.ferme`, and the two probably disagree while the window is opening or closing. Unifying them would change when a view is accepted, which is a separate question. I also leave the fact that the district view does not deselect the portraits itself.

`recherche_telephones` calls `afficher_District` and then tests the alpha again. The first fade has probably not advanced yet at that point, so alpha is still 1 and a second, identical fade starts on the same locator. Since the district call already takes the map out of gyro mode, that second block has no purpose, and I remove it and extend the comment above the call to say so. The order of the district view and the start of the search procedure stays the same.

The program keeps a single static instance, `ActionsF.carteVille`, so the flag outlives each closing of the window. I therefore clear it in `onCloseFinished`, where the gyro objects are switched off, and opening sets it again. The constructor keeps its signature. `disableGyro` stays public with its body unchanged, and it does not touch the flag, so any outside caller gets exactly what it gets now.

Tests should pin down the transitions more than the visuals. From a zoomed view, the return should end with gyro and gyro camera active, the free camera inactive and the locator at 1. Asking for Kadic halfway through that fade-in should end with the opposite. A return overtaken by another view should leave that view alone, a reopening during a fade-out should keep the gyro on, and a request on a closed map should leave `cityMap3DCam` inactive. For the power plant, the network should be closed both when leaving gyro mode and when coming from another view.

@@ -23,6 +23,10 @@
 
     public zoomOnType zoomType;
 
+    // True while the map shows the gyro view. Kept apart from the locator's alpha, which is below 1
+    // during a fade-in as well as during a fade-out.
+    private bool modeGyro = false;
+
     public ActionsCarteVille(float crdX = 0.00f, float crdY = 0.00f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
     {
     }
@@ -44,14 +48,9 @@
     {
         // Opening always starts in gyro mode with the free camera off and no zoom chosen, so the
         // next zoom call sees a changed zoomType and runs.
-        GameScene.cityMapGyro.SetActive(true);
-        GameScene.cityMapGyroCam.SetActive(true);
-        GameScene.cityMap3DCam.SetActive(false); 
-		
         this.zoomType = zoomOnType.nothing;
-
-        this.graph.rawLocator.gameObject.SetActive(true);
-        this.graph.rawLocator.alpha = 1;
+        entrerModeGyro(true);
+
         // Clears any earlier phone search with no fade, so a reopened window starts without the
         // bar.
         this.KillPhoneResearch(true);
@@ -73,6 +72,7 @@
 
     public override void onCloseFinished()
     {
+        modeGyro = false;
         disableGyro();
         GameScene.cityMap3DCam.SetActive(false);
     }
@@ -100,27 +100,11 @@
         //fade de la couleur grise puisqu'on la fait apparaître de togglerlequelopenepasexecute
         PortraitPhoneLoc.deselectAny();
 
-        // alpha >= 1 means the gyro locator is still showing; it fades over 1 second and the gyro
-        // objects are turned off only when the fade ends, while the free camera is turned on right
-        // away.
-        if(graph.rawLocator.alpha >= 1)
-        {
-            //si mode gyro, le masquer
-            graph.rawLocator.DOFade(0, 1).OnComplete(() => {
-                //disablegyro
-                disableGyro();
-            });
-
-            // freecam ON
-            GameScene.cityMap3DCam.SetActive(true);
-        }
-
-
-
-
         //animation de zoom
         if (IsOpen())
 		{
+			quitterModeGyro();
+
 			audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.cityMapZoom);
 			// Zooming on a view already shown does nothing, so repeated clicks replay neither the
 			// camera move nor the search reset.
@@ -156,34 +140,18 @@
         //fade de la couleur grise puisqu'on la fait apparaître de togglerlequelopenepasexecute
         PortraitPhoneLoc.deselectAny();
 
-        // Unlike the other views, the gyro here is turned off at once rather than after the fade;
-        // only closing the power network waits for the fade. Without a fade the network is closed
-        // at once.
-        if (graph.rawLocator.alpha >= 1)
-        {
-            //si mode gyro, le masquer
-            graph.rawLocator.DOFade(0, 1).OnComplete(() =>
+        //animation de zoom
+        if (etat != eFenetre.ferme)
+        {
+            // Unlike the other views, the gyro here is turned off at once rather than after the
+            // fade; only closing the power network waits for the fade. Without a fade the network
+            // is closed at once.
+            quitterModeGyro(true, () =>
             {
                 // on ferme le réseau pour que ce soit propre de l'afficher
                 ActionsF.reseauElectrique.Execution(false);
             });
 
-            //disablegyro
-            disableGyro();
-
-            // freecam ON
-            GameScene.cityMap3DCam.SetActive(true);
-        }
-        else
-        {
-            // on ferme le réseau pour que ce soit propre de l'afficher
-            ActionsF.reseauElectrique.Execution(false);
-        }
-
-
-        //animation de zoom
-        if (etat != eFenetre.ferme)
-        {
             if (zoomType != zoomOnType.powerplant)
             {
                 zoomType = zoomOnType.powerplant;
@@ -221,22 +189,11 @@
 
     public void afficher_District(){
 
-        if(graph.rawLocator.alpha >= 1)
-        {
-            //si mode gyro, le masquer
-            graph.rawLocator.DOFade(0, 1).OnComplete(() => {
-                //disablegyro
-                disableGyro();
-            });
-
-            // freecam ON
-            GameScene.cityMap3DCam.SetActive(true);
-        }		
-		
-		
         //animation de zoom
         if (IsOpen())
         {
+            quitterModeGyro();
+
             if (zoomType != zoomOnType.district)
 			{
 				audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.cityMapUnzoom);
@@ -273,17 +230,7 @@
         {
             PortraitPhoneLoc.deselectAny();
 
-            if (graph.rawLocator.alpha >= 1)
-            {
-                //si mode gyro, le masquer
-                graph.rawLocator.DOFade(0, 1).OnComplete(() => {
-                    //disablegyro
-                    disableGyro();
-                });
-
-                // freecam ON
-                GameScene.cityMap3DCam.SetActive(true);
-            }
+            quitterModeGyro();
 
 
 
@@ -307,6 +254,45 @@
     {
         GameScene.cityMap3D.GetComponent<Animator>().CrossFade("camCity_base", 0.4f); // on joue l'animation
 
+    }
+
+
+    /***************************************************************************************************************************
+     *                      RETOUR AU MODE GYRO                                                                                *
+     *                                                                                                                          *
+     ***************************************************************************************************************************/
+
+    /// <summary>
+    /// Goes back to the gyro view the window opens with, without closing the window.
+    /// </summary>
+    public void afficher_Gyro()
+    {
+        if (IsOpen())
+        {
+            PortraitPhoneLoc.deselectAny();
+
+            // zoomType is nothing only in gyro mode or on the way back to it, so repeated clicks
+            // replay nothing.
+            if (zoomType != zoomOnType.nothing)
+            {
+                audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.cityMapUnzoom2);
+
+                zoomType = zoomOnType.nothing;
+                KillPhoneResearch();
+
+                CityMapObjects.Instance.freeCamOFF(afficher_Gyroend);
+            }
+        }
+        else GameScene.gProcedures.carteville.msg_pas_init();
+    }
+
+    public void afficher_Gyroend()
+    {
+        // The window may have been closed, or another view asked for, before the free camera was
+        // handed back; the gyro must not come back over either.
+        if (!IsOpen() || zoomType != zoomOnType.nothing) return;
+
+        entrerModeGyro();
     }
 
 
@@ -335,22 +321,10 @@
 
                 // Switches to the district zoom first; that path calls KillPhoneResearch, so the
                 // search procedure is started only afterwards, on the line below, or it would be
-                // ended again.
+                // ended again. It also takes the map out of gyro mode.
                 this.afficher_District();
 
                 GameScene.gProcedures.cartevilleRecherchePhone.initialiser();
-
-                /*recupere et gere fade sprite*/
-                if (graph.rawLocator.alpha >= 1)
-                {
-                    graph.rawLocator.DOFade(0, 1).OnComplete(() => {
-                        //DISABLE GYRO
-                        disableGyro();
-                    });
-
-                    // freecam ON
-                    GameScene.cityMap3DCam.SetActive(true);
-                }
 
                 // RECUPERER LES PERSOS 
                 //on active la barre de phone, et on prépare le portrait avec loaddata
@@ -426,6 +400,53 @@
         }
     }
 
+    /// <summary>
+    /// Turns the gyro objects and the locator on and the free camera off. direct = true shows the
+    /// locator at once, used when the window opens; otherwise it fades in over 1 second.
+    /// </summary>
+    private void entrerModeGyro(bool direct = false)
+    {
+        modeGyro = true;
+
+        // A fade-out still running is completed, not dropped: what waits for its end is done now,
+        // before the gyro objects are turned on below.
+        graph.rawLocator.DOKill(true);
+
+        GameScene.cityMapGyro.SetActive(true);
+        GameScene.cityMapGyroCam.SetActive(true);
+        GameScene.cityMap3DCam.SetActive(false);
+
+        graph.rawLocator.gameObject.SetActive(true);
+        if (direct) graph.rawLocator.alpha = 1;
+        else graph.rawLocator.DOFade(1, 1);
+    }
+
+    /// <summary>
+    /// Fades the locator out over 1 second and turns the free camera on right away. The gyro
+    /// objects are turned off when the fade ends, or at once with couperGyro. apresFondu runs
+    /// after the fade, or immediately when the map is not in gyro mode.
+    /// </summary>
+    private void quitterModeGyro(bool couperGyro = false, TweenCallback apresFondu = null)
+    {
+        if (modeGyro)
+        {
+            modeGyro = false;
+
+            // Stops a fade-in still running, which would pull the locator back to 1.
+            graph.rawLocator.DOKill();
+            graph.rawLocator.DOFade(0, 1).OnComplete(() => {
+                disableGyro();
+                if (apresFondu != null) apresFondu();
+            });
+
+            if (couperGyro) disableGyro();
+
+            // freecam ON
+            GameScene.cityMap3DCam.SetActive(true);
+        }
+        else if (apresFondu != null) apresFondu();
+    }
+
     public void disableGyro(){
         this.graph.rawLocator.gameObject.SetActive(false);
         GameScene.cityMapGyro.SetActive(false);
